The Code 128 encoders give no clue when something goes wrong. A request with a bad header, an unknown set letter, a trailing '{' or an unsupported escape simply comes back as null. Bytes with no value in the active set disappear without trace. An escape that has no meaning in the current set is silently written as symbol value 0. Whoever builds a request has no way to tell which byte caused the problem. Debug builds should report the reason and position for each of these cases. Release output and behaviour must stay exactly as they are.

Every encoder in this class walks the request once and can give up or lose data in several distinct ways, but all of them look the same from outside. EncodeData, EncodeToIndices and EncodeCode128_irregular_dynamic each return null when VerifyPrintData fails, when GetInitialCodeType yields UnknownSet, when a '{' is the last byte, and when the byte after '{' fails isSpecifyOneShotCharacter. A caller that gets null cannot tell whether the request started with the wrong byte, used a lowercase set letter, or had a typo in an escape halfway through. The static entry points EncodeStandard and EncodeExtended are used from the Star barcode path, which only checks for null, so the reason is lost there too.

Loss without failure is worse. In EncodeData a data byte that getAsRawData cannot map yields an empty array, and the existing comment says plainly that such bytes "vanish silently". That covers anything above 0x5F in set A, anything outside 0x20–0x7F in set B and anything above 99 in set C. getAsRawData_dynamic behaves the same way in the dynamic encoder. Escapes have a quieter problem. getOneShotCharacterAsEncodedCode returns 0 when the chosen table has no entry, so "{A" in set A, "{B" in set B, or "{2" and "{S" in set C all write symbol value 0, which is a real data character. None of the three tables maps anything to 0, so a 0 from that helper reliably means "not meaningful here". That makes it easy to detect without touching the tables.

I want diagnostics, not new behaviour. Throwing, or returning a richer result, would change what callers get today, and the task forbids that. Logging through a library would need a dependency the file does not have. The standard System.Diagnostics.Debug class is enough, so I route everything through one small static helper, TraceEncodeProblem, marked [Conditional("DEBUG")]. With that attribute the compiler removes each call in release builds, and the string.Format arguments go with it. Release builds keep the same output and do no extra allocation. I fully qualify System.Diagnostics in the helper rather than adding a using, so this stays the only place that touches it. The helper prefixes each message with "BarcodeEncoder." and a source name, and takes a format plus params so the call sites stay on one line.

The header checks are shared code, so I report them at their source rather than three times. VerifyPrintData reports the length when it is 1 or less and the first byte in hex when it is not '{'. GetInitialCodeType reports the offending letter in its default branch. It is only ever called on data[1], so the message does not need to say which position that is. This loses the name of the encoder that asked, but the bad byte is the useful part.

The escape checks are duplicated in each loop, so each loop gets its own two trace lines before its existing return null. These report the index of the trailing '{' and the bad escape letter with its index. In the dynamic encoder the source name reads EncodeExtended or EncodeStandard depending on isGS1, matching the public entry point the caller actually used. The conditional expression sits inside the call arguments, so it also disappears in release.

For the dropped-byte cases I keep the conversion result in a local, trace when it is empty, and then AddRange it exactly as before. The order of res is unchanged. In EncodeData the escape value gets the same treatment: I compute it once, trace when it is 0, and still add it. I rewrite the comment about bytes vanishing silently, because in debug builds that is no longer true. EncodeToIndices never drops data bytes, because getAsGS1Raw always produces output, and it writes no table values for escapes. So only its escape checks need traces.

Some things I deliberately leave alone. In the dynamic encoder the escapes A, B, C, S and '{' emit nothing by design, as its comment says, so tracing them would only be noise. The same goes for set switches in EncodeToIndices. ToCodeString's null for a value outside 0–106 is reachable only from bad input to that method, not from a request string, so I keep this change to the request encoders.

Take the request "{C" followed by the bytes 12 and 150. Today EncodeData returns start 105, then 12, then a check character computed over [105, 12], then 106. The 150 simply disappears. After the change the array is identical, and a debug build also prints "BarcodeEncoder.EncodeData: byte 0x96 at index 3 has no value in SetC and is dropped". A second case is "{A{A". Today the result is 103, then 0, then the check value, then 106. It stays that way, and the debug line reads "escape '{A' at index 2 has no value in SetA, writing 0". A request starting "{a" still returns null, now with "set letter 0x61 is not 'A', 'B' or 'C'".

There are a few details to get right. The format strings need "{{" wherever a literal brace is meant. The escape message builds "'{{{0}'", so the '{' comes out followed by the escape character. Passing the escape character as an argument is safe even when it is '{', because arguments are not re-parsed. Bytes are printed with X2, so control characters stay readable. The enum name of nowCode shows SetD or SetE when a shift is pending, which is exactly the context that explains a drop.

A test should pin down that every encoder still returns byte-for-byte the same arrays and the same nulls for these inputs: dropped bytes, zero-valued escapes, a trailing '{', an unknown set letter and a short input. In a debug build, a listener attached to Debug should receive one line per problem, naming the position. Dropped-byte and zero-escape inputs should log without any change to the result, and accepted requests should log nothing at all.

@@ -236,17 +236,27 @@
                 int indexNextByte = i + 1;
                 if (data.Length <= indexNextByte)
                 {
+                    TraceEncodeProblem("EncodeData", "'{{' at index {0} is the last byte, no escape letter follows", i);
                     return null;
                 }
 
                 byte dataCode = data[indexNextByte];
                 if (!isSpecifyOneShotCharacter(dataCode))
                 {
+                    TraceEncodeProblem("EncodeData", "escape letter 0x{0:X2} at index {1} is not one of 1-4, A, B, C, S or '{{'", dataCode, indexNextByte);
                     return null;
                 }
                 // Emit the escape's value with the set that is current before the switch, because
                 // the tables depend on it. Only then update the set for the bytes that follow.
-                res.Add(getOneShotCharacterAsEncodedCode(dataCode, nowCode));
+                // getOneShotCharacterAsEncodedCode answers 0 when the chosen table has no entry,
+                // and no table maps an escape to 0, so 0 here means the escape has no meaning in
+                // this set. The 0 is still written as before; debug builds report it.
+                byte escapeValue = getOneShotCharacterAsEncodedCode(dataCode, nowCode);
+                if (escapeValue == 0)
+                {
+                    TraceEncodeProblem("EncodeData", "escape '{{{0}' at index {1} has no value in {2}, writing 0", (char)dataCode, i, nowCode);
+                }
+                res.Add(escapeValue);
                 // Set switches and shifts change nowCode here. The function escapes clear any
                 // pending SetD or SetE, so a shift followed by "{1" is consumed by the function
                 // character.
@@ -255,9 +265,14 @@
             }
             else
             {
-                // Bytes that have no value in the current set add nothing, so they vanish silently
-                // instead of failing the encode.
-                res.AddRange(getAsRawData(nowByte, nowCode));
+                // Bytes that have no value in the current set add nothing instead of failing the
+                // encode. Debug builds report each such byte so the loss is not silent there.
+                byte[] encoded = getAsRawData(nowByte, nowCode);
+                if (encoded.Length == 0)
+                {
+                    TraceEncodeProblem("EncodeData", "byte 0x{0:X2} at index {1} has no value in {2} and is dropped", nowByte, i, nowCode);
+                }
+                res.AddRange(encoded);
                 // Once one data character has been written in a shifted set, the encoder returns
                 // to the base set.
                 nowCode = largelyNotAffectingCode(nowCode);
@@ -312,12 +327,14 @@
                 int indexNextByte = i + 1;
                 if (data.Length <= indexNextByte)
                 {
+                    TraceEncodeProblem("EncodeToIndices", "'{{' at index {0} is the last byte, no escape letter follows", i);
                     return null;
                 }
 
                 byte dataCode = data[indexNextByte];
                 if (!isSpecifyOneShotCharacter(dataCode))
                 {
+                    TraceEncodeProblem("EncodeToIndices", "escape letter 0x{0:X2} at index {1} is not one of 1-4, A, B, C, S or '{{'", dataCode, indexNextByte);
                     return null;
                 }
                 // Only these five escapes produce output. The letter escapes A, B, C and S only
@@ -440,12 +457,14 @@
                 int indexNextByte = i + 1;
                 if (data.Length <= indexNextByte)
                 {
+                    TraceEncodeProblem(isGS1 ? "EncodeExtended" : "EncodeStandard", "'{{' at index {0} is the last byte, no escape letter follows", i);
                     return null;
                 }
 
                 byte dataCode = data[indexNextByte];
                 if (!isSpecifyOneShotCharacter(dataCode))
                 {
+                    TraceEncodeProblem(isGS1 ? "EncodeExtended" : "EncodeStandard", "escape letter 0x{0:X2} at index {1} is not one of 1-4, A, B, C, S or '{{'", dataCode, indexNextByte);
                     return null;
                 }
 
@@ -457,7 +476,13 @@
             }
             else
             {
-                res.AddRange(getAsRawData_dynamic(nowByte, nowCode, isGS1));
+                // A byte with no output in the current set is dropped; debug builds report it.
+                byte[] encoded = getAsRawData_dynamic(nowByte, nowCode, isGS1);
+                if (encoded.Length == 0)
+                {
+                    TraceEncodeProblem(isGS1 ? "EncodeExtended" : "EncodeStandard", "byte 0x{0:X2} at index {1} has no output in {2} and is dropped", nowByte, i, nowCode);
+                }
+                res.AddRange(encoded);
                 nowCode = largelyNotAffectingCode(nowCode);
             }
         }
@@ -477,12 +502,14 @@
         int dataLen = data.Length;
         if (dataLen <= 1)
         {
+            TraceEncodeProblem("VerifyPrintData", "input has {0} byte(s), at least 2 are needed", dataLen);
             return false;
         }
 
         // First byte verification.
         if (data[0] != '{')
         {
+            TraceEncodeProblem("VerifyPrintData", "first byte is 0x{0:X2}, expected '{{'", data[0]);
             return false;
         }
 
@@ -509,10 +536,22 @@
                 break;
             default:
                 // if invalid data or none designation, the code set is unknown.
+                TraceEncodeProblem("GetInitialCodeType", "set letter 0x{0:X2} is not 'A', 'B' or 'C'", dataCode);
                 initialCodeType = CodeSet.UnknownSet;
                 break;
         }
         return initialCodeType;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for a rejected request, or for a byte or escape that does not
+    /// encode as written. Calls to this method, including the formatting of their arguments, exist
+    /// only in debug builds, so release output and speed are unchanged.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void TraceEncodeProblem(string source, string format, params object[] args)
+    {
+        System.Diagnostics.Debug.WriteLine("BarcodeEncoder." + source + ": " + string.Format(format, args));
     }
 
     static Boolean isSpecifyOneShotCharacter(byte dataCode)
